On the home screen the device back key only knows about the settings, share and shop panels. With the credits panel or the wheel of fortune open, pressing back skips straight to the "Do you really want to quit?" prompt. The overlay stays up and the cow stays hidden behind it. Back should close the credits panel or the wheel first, the same way their own close buttons do. It should offer to quit only when nothing is open. The same back behaviour should also be available to an on-screen back button, so it does not have to be rebuilt elsewhere.

Today the escape handling lives directly inside Update. When the key goes down it checks Setting, then Share, then Shop with activeInHierarchy and deactivates the first one it finds open. If none of the three is open, it calls OnExit, which shows the two-option quit popup. The credits panel and the wheel overlay never appear in that chain, even though this class opens and closes both.

The cause is that the two overlays are managed in a different way from the other three panels. OpenCreditsPanel hides Cow and activates CreditsPanel, and ReturnCreditsPanel reverses that. OpenWOF goes through SceneLoader.instance.LoadInternalObject(WOF, true) and hides Cow, and CloseWOF loads it out again and shows Cow. Because these are not simple SetActive toggles on Setting, Share or Shop, they were probably left out of the back handling. The result is a quit prompt layered over an open overlay, with the cow still missing underneath.

Take an example. The credits panel is open and the player presses back. The present lines find Setting, Share and Shop all inactive and call OnExit, so "Do you really want to quit?" appears while CreditsPanel is still active and Cow is still inactive. Under the new lines the same press finds CreditsPanel active and calls ReturnCreditsPanel, so CreditsPanel goes inactive and Cow becomes active. A second press with nothing open then reaches OnExit as before. With the wheel open it works the same way: today the press gives the quit popup, and afterwards it gives CloseWOF, which unloads the wheel through SceneLoader and shows Cow again.

I close the overlays through ReturnCreditsPanel and CloseWOF rather than calling SetActive(false) on them directly. A direct SetActive on CreditsPanel would leave Cow hidden. On WOF it would also bypass LoadInternalObject, which is how the wheel is brought in and out everywhere else in this class. Reusing the existing close methods keeps the back key and the on-screen close buttons behaving identically.

For order, I keep Setting, Share and Shop first, exactly as they are now, and put the credits panel and then the wheel after them, before the fallback to OnExit. Every situation that works today therefore gives the same result: if any of the three original panels is open, the same panel closes. Only the cases that currently end at the quit prompt by mistake change. One press still closes one thing, which matches the existing contract described in the summary comment.

Next, the back logic moves out of Update into a public method, and Update calls it when escape goes down. An on-screen back arrow can then be wired to that method in the inspector and behave exactly like the hardware key. The alternative is a second copy of the if/else chain, which would drift as soon as another panel is added. Update keeps using Input.GetKeyDown("escape") unchanged, so the key binding stays the same.

One edge case is that CreditsPanel and WOF are inspector references that the old Update never touched. A scene or test fixture that assigns Setting, Share and Shop but not CreditsPanel would then hit a null reference on back. It would fail where it used to show the quit popup. So the two new checks test the reference before reading activeInHierarchy, and a missing reference simply falls through to the next check. I leave the three original checks as they are so their behaviour stays identical.

Another point is that CloseWOF does not check availability, which its own comment already says. Calling it from the back key is therefore safe whether or not isWofAvailable is 1. The wheel can only have been opened through OpenWOF, but even if the overlay became active some other way, closing it is harmless. The wheel coroutines, updateTimer and CheckWOFButton, are not affected, because closing the overlay neither starts nor stops them.

Two comments have to be brought in line. The summary on the back handling currently lists only Setting, Share and Shop, and it would become false, so it gains the credits panel and the wheel in their place in the order. The CloseWOF comment gains a note that the back key uses it too, because someone changing CloseWOF later should know the key depends on it. The file header already says the back key routes to panels, so it stays accurate.

A test should pin down three cases. First, with CreditsPanel active and Cow inactive, calling the new entry point deactivates CreditsPanel, reactivates Cow and shows no popup. Second, after OpenWOF with the wheel available, the same call leaves WOF inactive and Cow active, which mirrors what an existing test already checks after the wheel closes. Third, with Setting and CreditsPanel both active, one call closes only Setting, which shows the original priority survives. A fixture with CreditsPanel left unassigned and nothing open should still reach the quit prompt.

@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Closes without checking availability, and shows the Cow again that OpenWOF hid.
+    /// Closes without checking availability, and shows the Cow again that OpenWOF hid. The back
+    /// key closes the wheel through this method as well.
     /// </summary>
     public void CloseWOF()
     {
@@ -222,29 +223,47 @@
     }
 
     /// <summary>
-    /// The back key closes one panel per press, checked in the order Setting, Share, Shop; only
-    /// when none is open does it offer to quit.
+    /// The back key closes one panel per press, checked in the order Setting, Share, Shop, then
+    /// the credits panel and the wheel; only when none is open does it offer to quit.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown("escape"))
         {
-            if (Setting.activeInHierarchy)
-            {
-                Setting.SetActive(false);
-            }
-            else if (Share.activeInHierarchy)
-            {
-                Share.SetActive(false);
-            }
-            else if (Shop.activeInHierarchy)
-            {
-                Shop.SetActive(false);
-            }
-            else
-            {
-                OnExit();
-            }
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Public so an on-screen back button can share the back key's behaviour. The credits panel
+    /// and the wheel close through ReturnCreditsPanel and CloseWOF, so the Cow they hid comes
+    /// back; an unassigned credits panel or wheel is skipped.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (Setting.activeInHierarchy)
+        {
+            Setting.SetActive(false);
+        }
+        else if (Share.activeInHierarchy)
+        {
+            Share.SetActive(false);
+        }
+        else if (Shop.activeInHierarchy)
+        {
+            Shop.SetActive(false);
+        }
+        else if (CreditsPanel != null && CreditsPanel.activeInHierarchy)
+        {
+            ReturnCreditsPanel();
+        }
+        else if (WOF != null && WOF.activeInHierarchy)
+        {
+            CloseWOF();
+        }
+        else
+        {
+            OnExit();
         }
     }
 
